The only ready-made set of decoding limits is the default one, whose pixel and buffer ceilings suit a full decode. Code that just wants a thumbnail has to pick its own lower numbers, and writing them over limits a host has already narrowed can raise a ceiling by accident. We want a shared, lighter set of limits for previews, and a way to combine two sets so that the lower value holds for every bound. The documentation should also state how the two pixel budgets relate. Default values and existing decodes must stay as they are.

MetafileLimits offers one shared instance, Default, built with a plain new(), so it carries exactly the initial values on the properties. Those are generous where I am working: DecodePixelBudget is 16 * 1024 * 1024 pixels, AggregateDecodePixelBudget is 32 * 1024 * 1024, and MaxContinuedObjectBytes is 128 * 1024 * 1024. That is reasonable for a full decode and much more than a small preview needs. Today anyone who wants less has to decide which bounds matter and invent a number for each, and two callers doing so will probably end up with different ideas of what a preview is.

The second gap is composition. Since this is a record, the natural tool is a with expression, but with replaces a value and does not compare it. Suppose a host has set DecodePixelBudget to 2,097,152 and left the aggregate at its default. Applying a preview figure through with { DecodePixelBudget = 4,194,304 } yields 4,194,304, twice what the host asked for. Nothing in the type expresses "whichever is lower", so each caller would have to write that comparison property by property.

I therefore want two members that work together: a Preview instance beside Default, and RestrictedBy, which takes another MetafileLimits and returns a copy holding the smaller value of each bound. With the host above, RestrictedBy(Preview) keeps DecodePixelBudget at 2,097,152, brings the aggregate from 33,554,432 down to 8,388,608 and MaxContinuedObjectBytes from 134,217,728 down to 33,554,432. MaxRetainedIssues stays at 64 on both sides. Going the other way, Default.RestrictedBy(Preview) is simply equal to Preview, because Preview never exceeds a default.

For the numbers I use a quarter of the default for each bound that Preview sets: record, poly, text and region counts, DIB pixels, both pixel budgets and the continued-object size. One ratio is easier to defend than a hand-tuned figure per property, and it keeps the aggregate at twice the single-decode budget. Bounds Preview does not mention keep their defaults. The important one is MaxInputBytes: a large file still deserves a thumbnail, and the TIFF decoder also compares a total against that same property, so lowering it would affect more than the length of the file. I considered a method that divides everything by a factor, but it would shrink depth and handle bounds as well, where a smaller value makes ordinary files fail without saving much.

The two pixel budgets need a word of documentation now that they can be varied together. The player subtracts what its ledger holds from AggregateDecodePixelBudget and compares the remainder with DecodePixelBudget, so an aggregate below the single-decode figure means the full per-decode budget is never available. I state that expectation in the comment and do not enforce it, since throwing would change what callers may construct today. Taking minimums preserves the relation: if both operands have an aggregate at or above their decode budget, so does the result.

The weak point of RestrictedBy is maintenance. It starts from this with every bound listed, so a bound introduced later and forgotten there would silently keep the left operand's value. A test should guard that by walking the public instance properties through reflection, giving one operand low values and the other high ones, and checking that both call orders return the low set. Record equality makes the remaining checks short: Default.RestrictedBy(Preview) and Preview.RestrictedBy(Default) both equal Preview, and combining any instance with itself gives an equal instance.

Nothing changes for existing decodes. Default is still new() with the same values, and no property changes its name, type or initial value. Math needs the System namespace, so I import it explicitly and do not rely on project settings. Choosing Preview remains a decision for the calling code, and some EMF+ pen and brush reads pass MetafileLimits.Default directly, so those would keep the default bounds even in a preview decode until they are given the active limits.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lornetec.Metafile;
 
 /// <summary>
@@ -47,7 +49,10 @@
     /// <summary>Total pixel headroom, above the drawing-bounds envelope, across one decode.</summary>
     public long DecodePixelBudget { get; init; } = 16L * 1024L * 1024L;
 
-    /// <summary>Aggregate pixel headroom across every decode the owning parser serves.</summary>
+    /// <summary>
+    /// Aggregate pixel headroom across every decode the owning parser serves.
+    /// Meant to be no smaller than <see cref="DecodePixelBudget"/>.
+    /// </summary>
     public long AggregateDecodePixelBudget { get; init; } = 32L * 1024L * 1024L;
 
     /// <summary>Maximum continued-object payload reassembled from an EMF+ file.</summary>
@@ -58,4 +63,42 @@
 
     /// <summary>Shared default limits instance.</summary>
     public static MetafileLimits Default { get; } = new();
+
+    /// <summary>
+    /// Shared limits for previews: each bound set here is a quarter of its default, the rest are unchanged.
+    /// </summary>
+    public static MetafileLimits Preview { get; } = new()
+    {
+        MaxRecords = 1_000_000,
+        MaxPolyPoints = 1_000_000,
+        MaxPolyCount = 250_000,
+        MaxTextChars = 262_144,
+        MaxRegionRects = 262_144,
+        MaxDibPixels = 256L * 1024L * 1024L,
+        DecodePixelBudget = 4L * 1024L * 1024L,
+        AggregateDecodePixelBudget = 8L * 1024L * 1024L,
+        MaxContinuedObjectBytes = 32 * 1024 * 1024,
+    };
+
+    /// <summary>Returns a copy in which every bound is the lower of this instance's and <paramref name="other"/>'s.</summary>
+    public MetafileLimits RestrictedBy(MetafileLimits other) => this with
+    {
+        MaxInputBytes = Math.Min(MaxInputBytes, other.MaxInputBytes),
+        MaxRecords = Math.Min(MaxRecords, other.MaxRecords),
+        MaxPolyPoints = Math.Min(MaxPolyPoints, other.MaxPolyPoints),
+        MaxPolyCount = Math.Min(MaxPolyCount, other.MaxPolyCount),
+        MaxObjectHandles = Math.Min(MaxObjectHandles, other.MaxObjectHandles),
+        MaxSaveDepth = Math.Min(MaxSaveDepth, other.MaxSaveDepth),
+        MaxClipPoints = Math.Min(MaxClipPoints, other.MaxClipPoints),
+        MaxClipWork = Math.Min(MaxClipWork, other.MaxClipWork),
+        MaxNestingDepth = Math.Min(MaxNestingDepth, other.MaxNestingDepth),
+        MaxTextChars = Math.Min(MaxTextChars, other.MaxTextChars),
+        MaxRegionRects = Math.Min(MaxRegionRects, other.MaxRegionRects),
+        MaxDibPixels = Math.Min(MaxDibPixels, other.MaxDibPixels),
+        MaxDibDimension = Math.Min(MaxDibDimension, other.MaxDibDimension),
+        DecodePixelBudget = Math.Min(DecodePixelBudget, other.DecodePixelBudget),
+        AggregateDecodePixelBudget = Math.Min(AggregateDecodePixelBudget, other.AggregateDecodePixelBudget),
+        MaxContinuedObjectBytes = Math.Min(MaxContinuedObjectBytes, other.MaxContinuedObjectBytes),
+        MaxRetainedIssues = Math.Min(MaxRetainedIssues, other.MaxRetainedIssues),
+    };
 }
